A unit on alert picks an enemy when the behaviour starts and keeps facing that one, whatever happens around it. If somebody else shoots at it or hits it, the shooter joins the enemy list, but the unit goes on looking the other way, and a unit that started without a target does not turn at all. An alert unit should turn toward whoever just shot or hit it for a short, per-unit adjustable time, then return to its chosen enemy. A hit should outrank a ricochet, and a ricochet a plain shot sound.

When the behaviour is enabled it stores the result of SelectTargetEnemy in targetEnemy, and Update derives the facing from that one field. The direction is targetEnemy's position minus the unit's own, with y set to zero. Nothing in the damage or sound handling feeds into that calculation. So the unit has one subject for its attention, chosen before any of the events it is supposed to be alert to have happened.

The events themselves do arrive with useful data. Each of the three handlers reads a GameObject from the event and hands it to aiController.AddEnemy, and the damage handler also raises BeAttack. That informs the controller, but the body of the unit shows no reaction. AddEnemy probably only maintains the list, and I see no sign here that it makes this behaviour choose again. The null case is worse: if no target is found at the start, the facing block is skipped entirely, even after a shot has told the unit exactly where to look.

The obvious short fix is to overwrite targetEnemy with the source of each event. I don't want that. targetEnemy is not declared in this class, so it probably belongs to the base behaviour and other code may read it. Overwriting it would also lose the enemy the unit selected, leaving nothing to go back to. Calling SelectTargetEnemy again on every event is no better, because its selection rule may well return the same enemy and ignore the one that just fired. A separate, temporary focus that sits in front of targetEnemy leaves the selection alone and expires by itself.

I considered remembering the position of the source at the moment of the event, which would be more realistic for a sound. The trouble is that the shooter is often the chosen enemy. Today the unit follows that enemy's live position each frame, and a stored point would make it stare at a stale spot for the whole focus period whenever its own target fires. Holding the object and reading its transform every frame gives the same facing as now in that case. It also treats the source the same way targetEnemy is already treated.

Events can overlap, so there has to be a rule for which one wins. A hit is the strongest evidence of danger, a ricochet nearby comes next, and a shot sound is the weakest. While a focus is running, a weaker event leaves it alone, while an equal or stronger one replaces it and restarts the time. Letting equals replace means that two enemies firing in turn pull the unit from one to the other, which suits "whoever just shot". Once the time is over, any event can claim the focus again.

Take a unit at (0, 0, 0) whose targetEnemy stands at (0, 0, 10), and a second enemy at (5, 0, 0) whose ShotSound arrives at time 20. Under the present lines the direction is (0, 0, 10) before and after the shot. With the new lines and a focus time of 2 seconds, it becomes (5, 0, 0) from time 20 until just before 22, and at 22 it is (0, 0, 10) again. If targetEnemy is null, the present code does not turn the unit, whereas the new code turns it toward (5, 0, 0) and then leaves it facing that way.

For the priority rule, suppose a hit at time 20 comes from an enemy at (-4, 1, 0) and the shot sound from (5, 0, 0) follows at 21. The direction is (-4, 0, 0) after y is zeroed, and the sound at 21 does not change it. At 22 the unit returns to targetEnemy, since the ignored sound is not queued. A further shot at 22.1 would be accepted. With the order reversed, the hit takes over immediately and gets its own full 2 seconds.

A source can be destroyed while the unit is facing it. Unity's null comparison covers that, so the focus counts as over and the facing falls back to targetEnemy in the same frame. Events without a source object are ignored by the focus logic, which matters because the shot handler passes its object on unchecked. I keep that AddEnemy call exactly as it is, and a hit without a source still goes to its own branch.

Two ordering details need care. In the damage handler I register the focus before raising BeAttack, because that trigger may well switch the controller to another behaviour straight away. A focus left over from an earlier alert must also not leak into the next one, so enabling the behaviour clears it next to the target selection. Clearing there is sufficient even if events still reach the component while it is disabled.

The focus time becomes a public field like the other settings of this behaviour, with a default of 2 seconds. Existing units therefore pick up the new reaction, which is the point, and a value of 0 gives the old facing because the focus is already over when it is checked. The Done trigger and the calls to the controller stay as they are. What still has to be checked is whether ShotSound is also sent for friendly fire. If it is, allies probably reach AddEnemy already, and now they would turn the unit's head too.

The combat tests fetch this component from a soldier with GetComponent, and that continues to work. New tests should pin the turn toward a second enemy and the return after the focus time, plus the case with no initial target. They should also cover a shot sound failing to displace a hit, a hit displacing a shot sound, a destroyed source, and a re-enabled behaviour starting without the old focus.

@@ -2,7 +2,9 @@
  * Keeps the unit turned toward a chosen enemy and turns damage and sound events into enemy-list
  * updates and controller triggers. OnEnable picks the target and can add a random offset to
  * alertTime. Update raises Done once alertTime is below behaviorStayTime, and OnEvent passes the
- * source objects of ReceiveDamage, RicochetSound and ShotSound events to aiController.
+ * source objects of ReceiveDamage, RicochetSound and ShotSound events to aiController. For
+ * stimulusFocusTime seconds after such an event the unit faces its source instead of the chosen
+ * enemy.
  */
 using UnityEngine;
 
@@ -17,11 +19,33 @@
     /// </summary>
     private bool bBaseAlertTimeSaved = false;
     private float baseAlertTime;
+
+    /// <summary>
+    /// Seconds the unit keeps facing the source of a shot or hit before it turns back to
+    /// targetEnemy. With 0 the unit only ever faces targetEnemy.
+    /// </summary>
+    public float stimulusFocusTime = 2f;
+
+    /// <summary>
+    /// Ordered from weakest to strongest; a weaker stimulus does not displace an active stronger one.
+    /// </summary>
+    private enum StimulusPriority
+    {
+        ShotSound,
+        RicochetSound,
+        Damage
+    }
+
+    private GameObject stimulusSource;
+    private StimulusPriority stimulusPriority;
+    private float stimulusEndTime;
     
     public override void OnEnable()
     {
         base.OnEnable();
         targetEnemy = SelectTargetEnemy();
+        // A stimulus from an earlier alert must not steer this one.
+        stimulusSource = null;
 
         if(bNeedOffsetAlertTime)
         {
@@ -51,9 +75,10 @@
             aiController.OnTrigger(BehaviorTriggerType.Done);
         }
 
-        if (targetEnemy != null)
+        Transform lookTarget = GetLookTarget();
+        if (lookTarget != null)
         {
-            Vector3 dir = targetEnemy.transform.position - transform.position;
+            Vector3 dir = lookTarget.position - transform.position;
             // Zeroing y keeps the facing horizontal, so the unit turns about its vertical axis
             // without tilting.
             dir.y = 0f;
@@ -72,6 +97,8 @@
             if (enemy != null)
             {
                 aiController.AddEnemy(enemy);
+                // Noted before the trigger, which may switch to another behavior.
+                NoticeStimulus(enemy, StimulusPriority.Damage);
                 aiController.OnTrigger(BehaviorTriggerType.BeAttack);
             }
             else
@@ -86,6 +113,7 @@
         if(e.id == AIEventID.RicochetSound)
         {
             GameObject enemy = e.GetData<GameObject>();
+            NoticeStimulus(enemy, StimulusPriority.RicochetSound);
             if(enemy != null && aiController != null)
             {
                 aiController.AddEnemy(enemy);
@@ -95,7 +123,44 @@
         if(e.id == AIEventID.ShotSound)
         {
             GameObject enemy = e.GetData<GameObject>();
+            NoticeStimulus(enemy, StimulusPriority.ShotSound);
             aiController.AddEnemy(enemy);
         }
     }
+
+    /// <summary>
+    /// Turns the unit's attention to source, unless a stronger stimulus is still active. An equal
+    /// or stronger stimulus replaces the current one and restarts the focus time.
+    /// </summary>
+    private void NoticeStimulus(GameObject source, StimulusPriority priority)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (HasActiveStimulus() && priority < stimulusPriority)
+        {
+            return;
+        }
+
+        stimulusSource = source;
+        stimulusPriority = priority;
+        stimulusEndTime = Time.time + stimulusFocusTime;
+    }
+
+    private bool HasActiveStimulus()
+    {
+        // The source may have been destroyed since the event; the stimulus then ends early.
+        return stimulusSource != null && Time.time < stimulusEndTime;
+    }
+
+    private Transform GetLookTarget()
+    {
+        if (HasActiveStimulus())
+        {
+            return stimulusSource.transform;
+        }
+        return targetEnemy != null ? targetEnemy.transform : null;
+    }
 }
